The client can lose track of its default and active sessions. Removing the default session while another one is active leaves DefaultSession pointing at a disposed session, so a later removal of the active session is refused. Registering a session under an identifier already in use leaves the old session as default, and as active too when the new one isn't added as active. DefaultSession and ActiveSession should keep referring to registered sessions: the active session becomes default when the default is removed, and a replacement inherits its predecessor's roles. Replaced sessions stay undisposed, and refusals keep their message.

The client keeps three pieces of session state that have to agree: the Sessions collection, ActiveSession and DefaultSession. Two operations change the collection, AddSession and RemoveSession, and each updates only part of the rest. The trouble comes from entries that leave the collection while one of the two properties still refers to the session that was in them.

RemoveSession is the plainer case. Its guard only looks at whether the session being removed is the active one. If the default is idle because something else is active, it passes straight through, its entry goes and it is disposed, but DefaultSession is never touched. The comment there claims that the default session can't be removed this way, which is only true while it is also active.

Take sessions A, B and C, each registered under its own GUID, with A the default. B is activated and A is removed: the call succeeds and DefaultSession is still the disposed A. C is then activated and removed. Under the present lines DefaultSession is neither null nor equal to C, so the method tries to activate A by its GUID, finds no entry and throws "Cannot remove the active session. Activate another session before removing.", although B is perfectly usable. With the new behaviour B becomes the default when A goes, so removing C falls back to B and succeeds.

AddSession has the same gap from the other side. It overwrites Sessions[identifier] without looking at what was there, and it assigns DefaultSession only when that is null. Suppose S1 is default and active under its own GUID, X, and S2 is added under X with isActive true. Today S2 becomes active while S1 stays default with no entry. RemoveSession(X) then sees that the active session isn't the default and asks ActivateSession for S1's GUID. That is X, so it gets S2 back, reports success, and S2 is removed and disposed while still active. Afterwards S2 is both active and default, so the same call is refused with the existing message.

With isActive false the result today is different but no better: S1 stays active and default while only S2 is registered. I let the replacement take over both roles here, even though the caller didn't ask for activation. The alternative is an active session that no identifier leads to, and code elsewhere reads Client.Instance?.ActiveSession directly. This is a visible change, so the documentation on isActive has to say it.

For removal I could instead refuse to remove the default at all. That would make the old comment true, but it would turn a call that succeeds today into an exception. Promoting the active session keeps that call working and needs no new choice between candidates, because the active session is the one already in use. If no session is active, DefaultSession becomes null, and AddSession already treats null as a vacancy for the next active addition.

The fallback inside RemoveSession also goes through DefaultSession.Identity.GUID, while AddSession accepts any identifier alongside the session. A default registered under a different key can't be found by its own GUID, and in the replacement case above the lookup finds the wrong object. I therefore check that the default itself still has an entry and assign it to ActiveSession directly. If it has none, the removal is refused with the same exception type and text as now.

That check needs a small private helper that walks Sessions.Values and compares by reference. A key lookup would bring back the assumption that the key equals the session's GUID. The walk is linear, but it only runs when an entry is replaced or an active session is removed, and a client probably holds few sessions. Enumerating a ConcurrentDictionary's values is safe alongside other writers.

The helper also settles the awkward replacement cases. If a caller adds the same session again under its identifier, the previous value is still registered and no role moves. If a session sits under two identifiers and one is reused for something else, it still has an entry and keeps its roles. Only a session that has lost its last entry hands them over, and for that reason the question is asked after the new value is stored.

The ActiveSession setter needs attention too. It compares with Equals, and a replacement may well share an identity with its predecessor. Whether Session defines value equality still has to be checked; if it does, the setter would treat the two as the same and merely reactivate the old one. Comparing references removes that dependency, and assigning the very same object still just activates it again.

Some things I leave alone on purpose. A replaced session is still not disposed, since the caller may hold it and today's contract leaves it intact; the new documentation says so. Removal still disposes the session even when TryRemove loses a race, and still forces collection afterwards. The promotion comes before disposal, so code run by Dispose doesn't find the dying session as the default. Two threads replacing the same identifier at once can still interleave between the read and the write. Closing that would need a lock around all session changes, which is a separate decision.

Tests should pin the A, B, C sequence: after removing A, DefaultSession is B, and removing the active C succeeds with B active. They should cover replacing the default under its identifier with isActive both true and false, expecting the new session in both roles and the old one undisposed. Replacing an idle, non-default session with isActive false should move nothing, and adding the default again under its own identifier should leave it in place. A default stored under a key other than its GUID should still serve as the fallback. Finally, removing a session that is both active and default should still throw the existing message and leave its entry where it is.

@@ -165,7 +165,9 @@
             get => _activeSession;
             private set
             {
-                if (!Equals(_activeSession, value))
+                // Compared by reference, because a replacement may share its identity with the
+                // session it replaces and still has to be activated.
+                if (!ReferenceEquals(_activeSession, value))
                 {
                     _activeSession?.Deactivate();
                     _activeSession = value;
@@ -178,6 +180,8 @@
 
         /// <summary>
         /// Gets the default <see cref="Session"/> instance.
+        /// When the default session is removed, the active session becomes the default.
+        /// When its entry is replaced, the replacing session becomes the default.
         /// </summary>
         public Session DefaultSession { get; protected set; }
 
@@ -366,17 +370,35 @@
             AddSession(session.Identity.GUID, session, true);
         }
 
+        /// <summary>
+        /// Registers the <see cref="Session"/> under the given identifier.
+        /// A session that replaces an existing entry takes over the active and default roles of the session it replaces.
+        /// The replaced session is not disposed, this is left to the caller.
+        /// </summary>
+        /// <param name="identifier">The identifier to register the <see cref="Session"/> under.</param>
+        /// <param name="session">The <see cref="Session"/> to register.</param>
+        /// <param name="isActive">Whether to activate the session. A session that replaces the active session is always activated.</param>
         public virtual void AddSession(Guid identifier, Session session, bool isActive)
         {
+            Sessions.TryGetValue(identifier, out var replaced);
+
             // An existing entry with the same identifier is replaced without being disposed.
             Sessions[identifier] = session;
 
-            if (isActive)
+            // Roles only move when the replaced session has lost its last entry. Adding the same
+            // session again, or replacing one of several entries, leaves them as they are.
+            bool isOrphaned = replaced != null && !IsRegistered(replaced);
+            bool replacesActive = isOrphaned && ReferenceEquals(replaced, ActiveSession);
+
+            if (isOrphaned && ReferenceEquals(replaced, DefaultSession))
+                DefaultSession = session;
+
+            if (isActive || replacesActive)
             {
                 ActiveSession = session;
 
-                // The first session added as active becomes the default and stays the default.
-                // Later active additions don't change it.
+                // The first session added as active becomes the default. Later active additions
+                // only change it when they replace the entry of the default session.
                 if (DefaultSession == null)
                     DefaultSession = session;
             }
@@ -384,6 +406,8 @@
 
         /// <summary>
         /// Disposes of the <see cref="Session"/> by the given identifier.
+        /// Removing the active session activates the default session.
+        /// Removing an inactive default session makes the active session the default.
         /// </summary>
         /// <param name="sessionID">The identifier of the <see cref="Session"/> to dispose.</param>
         /// <returns><see langword="true"/> on success.</returns>
@@ -393,21 +417,27 @@
                 return false;
 
             // A non-default active session is replaced by the default session before removal. The
-            // active or default session itself can't be removed this way, because no other session
-            // is chosen for it.
+            // active session can't be removed when it is itself the default, or when the default
+            // has no entry, because no other session is chosen for it.
             if (session == ActiveSession)
             {
-                if (DefaultSession == null || ActiveSession == DefaultSession)
+                if (DefaultSession == null || ActiveSession == DefaultSession || !IsRegistered(DefaultSession))
                     throw new InvalidOperationException("Cannot remove the active session. Activate another session before removing.");
 
-                if (!ActivateSession(DefaultSession.Identity.GUID))
-                    throw new InvalidOperationException("Cannot remove the active session. Activate another session before removing.");
+                // Assigned directly, because the default session may be registered under an
+                // identifier other than its own GUID.
+                ActiveSession = DefaultSession;
             }
 
             // The session is disposed even if TryRemove fails because another thread removed it
             // first. In that case the method returns false after disposing.
             bool success = Sessions.TryRemove(sessionID, out _);
 
+            // The default session only gets here when it isn't the active one, so the active
+            // session becomes the default before the old default is disposed.
+            if (ReferenceEquals(session, DefaultSession))
+                DefaultSession = ActiveSession;
+
             session.Dispose();
 
             // Collection is forced after disposal so that resources held by the removed session
@@ -431,5 +461,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets whether the given <see cref="Session"/> instance has an entry in <see cref="Sessions"/>, under any identifier.
+        /// </summary>
+        /// <param name="session">The <see cref="Session"/> to look for.</param>
+        private bool IsRegistered(Session session)
+        {
+            foreach (Session registered in Sessions.Values)
+            {
+                if (ReferenceEquals(registered, session))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
